Command-line handling in the updater's startup is awkward. Asking for help while another updater window is open shows only the "already running" box, so the usage text never appears. The help and unknown-switch paths also take the global single-instance mutex and return without releasing it. Switches must match case exactly, so "-NoHeadset" is rejected. A mistyped switch prints usage but never says which argument was wrong.

Switches should be read before the single-instance check. Help should always reach the console. Matching should ignore case, and the rejected argument should be named.

Today `Main` does its work in a fixed order. It enables visual styles, creates the `Global\\Fenlario_FwUpdater` mutex with `initiallyOwned` set to true, and returns after a warning box if the mutex already existed. Only then does it loop over `args`. So the command line is looked at only once this process has won the single-instance race. That order causes three problems I want to fix together, because they all belong to the same job: reading the command line.

The first problem is help. With one updater window open, running the program again with `-h` shows the message box "Fenlario Firmware Updater is already running" and stops. The usage text never reaches the console. Help has nothing to do with the firmware window, so it should not depend on whether another instance exists.

The second problem is the mutex. When this process is the first instance and the loop reaches a help or unknown switch, it calls `PrintSyntax` and returns straight out of `Main`. `appMutex.ReleaseMutex()` is never reached, so the mutex stays owned by the startup thread for as long as the process lives. For a real launch the process ends right away, so little harm follows. But the program's tests call `Main` through reflection, passing the argument array, and they probably do so repeatedly in one process. There a help call leaves an owned global mutex behind, and a later call would probably take the "already running" branch and show a message box. If I read the switches before the mutex is created, the help and error paths never create it at all. That is simpler than adding a release to every early return.

The third problem is matching. The `switch (arg)` compares exact strings, and the comment above it says plainly that "-NoHeadset" falls through to usage and exit. That is documented, but it is still unfriendly on Windows, where switches are usually case-insensitive. The `default` branch also calls the same `PrintSyntax()` as the help branch. A user who typed "-noheadsets" gets the usage list with no hint that their argument was the problem.

I could just move the existing `foreach` block above the mutex creation inside `Main`. But its `return` statements only work because they return from `Main`, and the two flags would still be plain locals tangled with the startup code. Instead I will put parsing in its own private static method, `ParseArguments`. It takes the argument array, hands back the two flags through `out` parameters, and returns false when the program should end instead of opening the window. `Main` then asks it first and returns if it says so, before `EnableVisualStyles` and before the mutex. The flags are still passed unchanged to `new MainForm(noVersionCheck, noHeadsetRequired)`. `Main` keeps its name, its `void` return and its `string[]` parameter, so the reflective call still finds and invokes it the same way.

Inside the new method, any argument must be at least two characters long and start with '-' or '/'. The rest is lower-cased with `ToLowerInvariant` and switched on. That removes the duplicated dash and slash case labels and gives case-insensitive matching in one step. The invariant culture keeps the result stable on machines with other locales, where a culture-aware lower-case could map "I" to something other than "i". "h" and "help" print help and return false. "noversioncheck" and "noheadset" set their flags. Anything else, including something like "--help" (which becomes "-help" after the first character is stripped), counts as unknown.

`PrintSyntax` gains a string parameter, which is null for a plain help request and holds the offending argument otherwise. When it is not null, a line "Unknown command line switch:" followed by the argument in quotes is printed before the usage list. The quotes keep a blank or space-padded argument readable. The usage list itself is unchanged. I add one closing line saying switches may start with '/' and are not case sensitive, since the list only shows the dash forms. `PrintSyntax` is private and called only from this file, so changing its signature affects nothing else.

A few cases to keep in mind. An empty argument, or a bare "-" or "/", fails the length-or-prefix test and is reported as unknown, as it is today by the `default` branch. A valid switch that comes before a bad one still sets its flag, but that no longer matters because the method returns false and the window never opens. This matches the current behaviour of stopping at the first bad argument. The "already running" box and the exception box are untouched, and the mutex is still released after `Application.Run` exactly as before. The inline comment about exact matching becomes false, so I drop it along with the old loop. The file header says the mutex is created first and switches are read after, so I rewrite it to describe the new order and the case-insensitive matching.

Two worked examples. Args {"-NoHeadset"} today end in `default`, print usage and exit without a window. Afterwards they lower-case to "noheadset", `noHeadsetRequired` becomes true, and the form opens. Args {"/noheadsets"} today print the bare usage list. Afterwards they print the unknown-switch line naming "/noheadsets" and then the list, and `Main` returns before any mutex exists. A test should invoke `Main` with {"-h"} twice in a row and check that neither call shows the "already running" box. It should also check that upper-case and slash forms set the same flags as the lower-case dash forms.

@@ -1,9 +1,10 @@
 /*
- * Starts the firmware updater's Windows Forms window as a single instance across sessions. A named
- * global mutex is created first; if it already exists, a warning box appears and startup stops.
- * Command-line switches then set the two flags passed to MainForm, and a help or unknown switch
- * prints usage to the parent console and exits. An exception escaping the form's message loop is
- * shown in a message box, after which the mutex is released.
+ * Starts the firmware updater's Windows Forms window as a single instance across sessions. The
+ * command-line switches are read first, matched without regard to case, and set the two flags
+ * passed to MainForm; a help or unknown switch prints usage to the parent console and exits before
+ * any mutex is taken. A named global mutex is then created; if it already exists, a warning box
+ * appears and startup stops. An exception escaping the form's message loop is shown in a message
+ * box, after which the mutex is released.
  */
 using GNLibrary.Logging;
 using System;
@@ -27,8 +28,15 @@
         [STAThread]
         static void Main(string[] args)
         {
-            bool noVersionCheck = false;
-            bool noHeadsetRequired = false;
+            bool noVersionCheck;
+            bool noHeadsetRequired;
+
+            // Switches are read before the single-instance mutex is taken, so help and bad switches
+            // are reported even while another updater window is open, and no mutex is left owned.
+            if (!ParseArguments(args, out noVersionCheck, out noHeadsetRequired))
+            {
+                return;
+            }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -39,32 +47,6 @@
             {
                 MessageBox.Show("Fenlario Firmware Updater is already running", Properties.Resources.AppMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
-            }
-
-            // Switches must match exactly, including case, so "-NoHeadset" falls to the default
-            // branch, prints usage and ends without opening the window.
-            foreach (string arg in args)
-            {
-                switch (arg)
-                {
-                    case "-noversioncheck":
-                    case "/noversioncheck":
-                        noVersionCheck = true;
-                        break;
-                    case "-noheadset":
-                    case "/noheadset":
-                        noHeadsetRequired = true;
-                        break;
-                    case "-h":
-                    case "/h":
-                    case "-help":
-                    case "/help":
-                        PrintSyntax();
-                        return;
-                    default:
-                        PrintSyntax();
-                        return;
-                }
             }
 
             try
@@ -83,13 +65,57 @@
             }
         }
 
-        private static void PrintSyntax()
+        /// <summary>
+        /// Reads the command-line switches. Returns false when the program should end instead of
+        /// opening the window, which happens after help was asked for or a switch was not recognised.
+        /// Switches may start with '-' or '/' and are matched without regard to case.
+        /// </summary>
+        private static bool ParseArguments(string[] args, out bool noVersionCheck, out bool noHeadsetRequired)
+        {
+            noVersionCheck = false;
+            noHeadsetRequired = false;
+
+            foreach (string arg in args)
+            {
+                if (arg.Length < 2 || (arg[0] != '-' && arg[0] != '/'))
+                {
+                    PrintSyntax(arg);
+                    return false;
+                }
+
+                switch (arg.Substring(1).ToLowerInvariant())
+                {
+                    case "noversioncheck":
+                        noVersionCheck = true;
+                        break;
+                    case "noheadset":
+                        noHeadsetRequired = true;
+                        break;
+                    case "h":
+                    case "help":
+                        PrintSyntax(null);
+                        return false;
+                    default:
+                        PrintSyntax(arg);
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void PrintSyntax(string unknownSwitch)
         {
             AttachConsole(ATTACH_PARENT_PROCESS);
+            if (unknownSwitch != null)
+            {
+                Console.WriteLine("\nUnknown command line switch: \"" + unknownSwitch + "\"");
+            }
             Console.WriteLine("\nSupported command line switches:\n");
             Console.WriteLine("-noversioncheck : Forced update. Build vector version checks are suppressed.");
             Console.WriteLine("-noheadset      : Allow update without a headset in cradle.");
             Console.WriteLine("-h or -help     : Print this help text.");
+            Console.WriteLine("\nSwitches may also start with '/' and are not case sensitive.");
         }
     }
 }
